When a woman has mastectomy records on one side only, or a unilateral mastectomy diagnosis whose side cannot be worked out, the denominator exclusion does not apply and nothing says why. Someone reviewing her chart cannot tell "no mastectomy on file" from "left side only" or "side never recorded", though the last is often a documentation gap that could be fixed. Callers should be able to ask, for one patient and period, which sides have qualifying mastectomy evidence and whether any of it lacks a usable side. Who is excluded must not change.

The denominator exclusion works out four mastectomy facts: left-side evidence in denexcep0p1, right-side evidence in denexcep0p2, a bilateral history diagnosis in denexcep0p3 and a bilateral procedure in denexcep0p4. It folds them into one condition together with the hospice, frailty and palliative care checks. The only thing that leaves the method is the exclusion flag, set to 1 when the whole condition holds. The four facts are locals and are lost when the method returns.

That is enough for scoring but poor for anyone who wants to understand a score. A patient with evidence for one side only is correctly kept in the denominator, and so is a patient with no mastectomy record at all. From outside, those two look identical. The information needed to tell them apart is already computed; it just has no way out.

There is also a quieter case. A diagnosis of unilateral mastectomy with unspecified laterality gets its side from the target site code, compared with the two anatomical site constants. If the code is missing or is something else, that diagnosis counts for neither side. I think this is the most useful thing to surface, because a chart with one known side and one diagnosis of unknown side may be one corrected field away from an exclusion.

I want a public query that takes the patient and the period and returns the sides found. A flags enum fits: None is 0, Left is 1, Right is 2, Both is the combination 3, and Undetermined is 4 as a separate bit. Undetermined has to be able to sit alongside a known side, so a plain enumeration with one answer per patient would not do. Nesting the enum in the evaluator keeps its name from colliding with anything else in the namespace.

The alternative that suggests itself is to put the detail on the LogicResult. That would mean extending a type that other measures probably share, for something only this mastectomy rule cares about. Another is a separate query that repeats the four checks next to the exclusion. I reject that because two copies of the same clinical rule would drift apart, and a report that disagrees with the score is worse than no report. So the exclusion itself should take its mastectomy answer from the query.

The existing checks can stay as they are and become the body of the query, with the exclusion method following it and calling it. I keep the denexcep names there, since they still identify the same criteria. Either bilateral fact sets both the Left and Right bits, left evidence sets Left, and right evidence sets Right. The exclusion then tests whether the result contains Both. In logic terms, (left or bilateral) and (right or bilateral) is the same as (left and right) or bilateral, which is exactly the present condition.

Take a patient whose only mastectomy record is a status-post-left diagnosis with qualifying timing. Today denexcep0p1 is true and the other three are false, so the mastectomy part of the condition is false. With the query, the result is Left, value 1. Testing that for Both, value 3, fails, so the mastectomy part is still false, but a caller can now read that the left side was found. Add a right unilateral procedure that also qualifies and the value becomes 3, which excludes her, just as the present condition does.

Now take a patient whose only record is the unspecified-laterality diagnosis with no target site. Today all four facts are false and she looks like someone with no surgery on file. The query returns Undetermined, value 4, which shares no bit with Both, so she is still not excluded on mastectomy grounds. If she also has left evidence, the value is 5, and that does not contain Both either. This is the point I most want to protect: a missing side must never be guessed into an exclusion.

The undetermined check uses the same StartsBeforeEnd test, with the same minute unit and low bound, as the bilateral history check. A diagnosis that fails the timing test therefore is not reported as a gap, which would only mislead a reviewer. The site comparison uses the null-conditional operator, so a null target site compares unequal to both constants and falls into the undetermined group. A site code that is present but matches neither constant lands there too.

The query needs nothing from the instance, so it can be static, and a reviewer tool can call it without building an evaluator. The program registers this evaluator through its parameterless constructor, and that stays untouched. The exclusion override keeps its signature. The one extra cost is another pass over the diagnoses each time the exclusion runs, which I accept in return for a single source for the rule.

Some comments have to move with the behaviour. The summary at the top should mention the query, because it is the one public operation that does not write to a result. The note on the site constants should say what happens when neither matches. The remark that a bilateral history diagnosis is enough on its own belongs to the exclusion decision; inside the query, the accurate statement is that it stands for both sides.

Tests should pin each returned value: no records gives None, one-sided evidence gives that side, a bilateral diagnosis or procedure gives Both, and an unspecified-laterality diagnosis gives Left, Right or Undetermined according to its site code, including a null site and an unrelated code. For the exclusion, left evidence plus an undetermined diagnosis should leave the flag unset when none of the hospice, frailty or palliative checks apply, while left plus right and either bilateral record should set it. Two left-side records should still yield only Left.

@@ -5,7 +5,9 @@
  * It does this by testing whether activity codes belong to the value sets below and by asking
  * TemporalOps how their timing relates to the period. None of the three overrides reads another's
  * outcome. Each sets its flag on the LogicResult to 1 only when its criteria hold, and leaves the
- * result untouched otherwise.
+ * result untouched otherwise. FindMastectomySides writes to no result: it reports the sides for
+ * which a patient has mastectomy evidence, including evidence that is not enough to exclude, and
+ * the denominator exclusion takes its mastectomy answer from it.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,23 @@
     {
         Name = "Population1";
     }
+    /// <summary>
+    /// The sides for which a patient has qualifying mastectomy evidence. Values can be combined;
+    /// only a value that contains Both excludes the patient from the denominator.
+    /// </summary>
+    [Flags]
+    public enum MastectomySides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right,
+        /// <summary>
+        /// A unilateral mastectomy diagnosis is present, but its target site is missing or is
+        /// neither the left nor the right site code. It never counts toward Both.
+        /// </summary>
+        Undetermined = 4
+    }
     #region Value Sets
     private const string Diagnosis_Historyofbilateralmastectomy = "2.16.840.1.113883.3.464.1003.198.12.1068";
     private const string Diagnosis_StatusPostLeftMastectomy = "2.16.840.1.113883.3.464.1003.198.12.1069";
@@ -28,6 +47,7 @@
     /// <summary>
     /// Unlike the other constants, these two are never looked up in ValueSets; they are compared
     /// with a diagnosis's TargetSiteCode.Code to give the unspecified-laterality diagnosis a side.
+    /// When neither matches, the diagnosis is reported as MastectomySides.Undetermined.
     /// </summary>
     private const string AnatomicalLocationSiteLeft = "7771000";
     private const string AnatomicalLocationSiteRight = "24028007";
@@ -69,7 +89,12 @@
             result.SetPatientPopulation (1);
         }
     }
-    public override void DenominatorExclusion (MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
+    /// <summary>
+    /// Reports the sides for which the patient has mastectomy evidence that qualifies for the
+    /// period. One-sided and undetermined evidence is reported too, so that a caller can see why
+    /// a patient with a mastectomy on record is not excluded.
+    /// </summary>
+    public static MastectomySides FindMastectomySides (PatientRoot patient, MeasurementPeriod period)
     {
         // Left-side evidence is one of two things. The first is a diagnosis passing
         // StartsBeforeEnd at minute level that is either status-post-left or the
@@ -88,16 +113,43 @@
             (pa.ActivityCode.ValueSets.Contains (Diagnosis_UnilateralMastectomyUnspecifiedLaterality) && pa.TargetSiteCode?.Code == AnatomicalLocationSiteRight)))
             || patient.ProceduresPerformed.Any (pp => pp.ActivityCode.ValueSets.Contains (ProcedurePerformed_UnilateralMastectomyRight) &&
             TemporalOps.EndsBeforeEnd (pp, period, TemporalUnit.Minute, TemporalBound.Low));
-        // A single bilateral history diagnosis is enough on its own, unlike the unilateral checks.
+        // A single bilateral history diagnosis stands for both sides, unlike the unilateral checks,
+        // which give one side each.
         bool denexcep0p3 = patient.Diagnosis.Any (pa => TemporalOps.StartsBeforeEnd (pa, period, TemporalUnit.Minute, TemporalBound.Low) &&
             pa.ActivityCode.ValueSets.Contains (Diagnosis_Historyofbilateralmastectomy));
         bool denexcep0p4 = patient.ProceduresPerformed.Any (pa => TemporalOps.EndsBeforeEnd (pa, period, TemporalUnit.Minute, TemporalBound.Low) &&
             pa.ActivityCode.ValueSets.Contains (ProcedurePerformed_BilateralMastectomy));
+        // An unspecified-laterality diagnosis with no site, or with a site that is neither of the
+        // two codes, cannot be given a side. A null TargetSiteCode differs from both codes.
+        bool undetermined = patient.Diagnosis.Any (pa => TemporalOps.StartsBeforeEnd (pa, period, TemporalUnit.Minute, TemporalBound.Low) &&
+            pa.ActivityCode.ValueSets.Contains (Diagnosis_UnilateralMastectomyUnspecifiedLaterality) &&
+            pa.TargetSiteCode?.Code != AnatomicalLocationSiteLeft &&
+            pa.TargetSiteCode?.Code != AnatomicalLocationSiteRight);
+        bool bilateral = denexcep0p3 || denexcep0p4;
+        MastectomySides sides = MastectomySides.None;
+        if (denexcep0p1 || bilateral)
+        {
+            sides |= MastectomySides.Left;
+        }
+        if (denexcep0p2 || bilateral)
+        {
+            sides |= MastectomySides.Right;
+        }
+        if (undetermined)
+        {
+            sides |= MastectomySides.Undetermined;
+        }
+        return sides;
+    }
+    public override void DenominatorExclusion (MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
+    {
+        MastectomySides sides = FindMastectomySides (patient, period);
         // Unilateral evidence excludes only when both sides are found. For example, a
         // status-post-left diagnosis plus a right unilateral procedure excludes the patient, while
-        // two left-side records do not. Any bilateral record, or any of the four shared helper
-        // checks, also excludes.
-        if ((denexcep0p1 && denexcep0p2) || denexcep0p3 || denexcep0p4 || PatientEvaluatorExtension.HasHospice (patient, period)
+        // two left-side records do not, and neither does a left-side record plus one of
+        // undetermined side. Any bilateral record, or any of the four shared helper checks, also
+        // excludes.
+        if (sides.HasFlag (MastectomySides.Both) || PatientEvaluatorExtension.HasHospice (patient, period)
             || PatientEvaluatorExtension.FrailtyLTIAdvancedIllnessFrailtyExclusionNotIncludingOverAge80 (patient, period)
             || PatientEvaluatorExtension.FrailtyLTILongTermCarePeriodsLongerThan90ConsecutiveDays (patient, period)
             || PatientEvaluatorExtension.PalliativeCareInPeriod (patient, period))
